The arc-driven angular dimension component can only dimension the side of the circle that its guide arc covers. Someone who has a quarter arc but needs the 270 degree angle around the outside has to build the remaining arc by hand, and there is no direct way to turn an existing dimension to its other side. Please let users ask for the opposite side through an optional input, for both a supplied arc and an incoming dimension. An arc with no usable opposite side should give a warning and be dimensioned as it is. Leaving the option unset or false must change nothing.

The component decides whether to edit anything by asking if any of arc, offset, text, style or the five settings groups holds a value. None of those says which side of the circle is to be measured. The side follows entirely from the guide arc, so a quarter arc always leads to a quarter dimension. To get the outside angle, a user must construct the remaining arc upstream, which is awkward when the only thing at hand is a finished dimension.

The choice of side belongs in this component, because this is where the guide arc is turned into a dimension. I want one optional boolean input named Flip. I put it at the end of the input table, since the values are read through a running index and an entry placed earlier would shift every read after it. It gets the same Secondary relevance as the settings inputs, so it should stay out of the way until someone wants it.

The simplest sound way to measure the other side is to replace the guide arc with the arc that completes its circle. If the arc covers the angles from T0 to T1, the rest of the circle runs from T1 to T0 plus 2π, on the same plane and with the same radius. After that, the dimension is fitted as though the user had supplied this arc. The alternative is to move the dimension line point or the arrow points afterwards, but then the offset would need its own treatment for a flipped dimension. Working on the arc avoids that.

The replacement goes just inside the check that the arc's plane is valid, before the plane is assigned to the dimension. At that point the arc already has a value, and an invalid plane has been ruled out. The copy called a2, which is enlarged by the offset, is made after this point, so it starts from the flipped arc. The guide arc's new end points are the old ones in swapped order, and its midpoint lies on the far side, which is what should put the dimension line there.

Take an arc of radius 10 from 0 to π/2. Today it is used as it stands and the dimension covers 90 degrees. With Flip true, the arc becomes π/2 to 2π with radius 10, a span of 3π/2 or 270 degrees. An arc from 3.0 to about 3.283 radians becomes one from about 3.283 to about 9.283, a span of roughly 6.0 radians. The upper end is beyond 2π, but the interval is increasing and shorter than a full turn, so it is still a proper arc domain.

Two kinds of arc have no usable opposite. A full circle, 0 to 2π, leaves nothing over, and an arc of zero span leaves a whole circle whose start and end coincide. Both tests use the Rhino zero tolerance on the span. In either case I keep the arc that was given and add a warning. An error with an early return would be harsher than needed here, because the unflipped dimension can still be attempted and the message tells the user that the flip was not carried out.

The decision to edit at all needs care. An incoming dimension with Flip true and nothing else connected must enter the editing branch, otherwise it would pass through untouched. Flip false, on the other hand, should behave exactly like no Flip, so I do not simply add the boolean to the list given to AnyHasValue, where false would probably count as a value. I also require that a dimension is actually present. A lone true toggle with neither dimension nor arc then produces nothing, where it would otherwise start the edit without any geometry to turn. When an arc is supplied, the existing condition is already met.

Flip means the other side, not the larger side. Applied to a 270 degree arc it gives 90 degrees, and sending a flipped dimension through the component with Flip true again should bring it back. I prefer that to an option that always picks the reflex angle, because it works for any arc and the description can state it plainly.

I add no output for it. The result carries its own geometry, and a flag that reports what was asked for would say nothing about the dimension itself. The comment on the output table claims that it mirrors the inputs, so it has to name this exception, and the opening comment should mention the switch. Definitions saved before this will not contain the input. The read is by name and Secondary inputs can probably be absent already, so I expect a missing one to read as null, but that should be checked against an older document.

Tests should pin the quarter arc with Flip unset, false and true, expecting 90, 90 and 270 degrees. They should also cover a flipped arc with a non-zero offset, an incoming dimension with only Flip true, a full circle that keeps its arc and raises the warning, and a lone true toggle that yields no dimension.

@@ -1,6 +1,8 @@
 /*
- * Builds or edits a Rhino angular dimension from an arc, an offset, text, a style and five groups
- * of settings, then writes every property of the result back out on matching outputs. The static
+ * Builds or edits a Rhino angular dimension from an arc, an offset, text, a style, five groups of
+ * settings and a flip switch, then writes every property of the result back out on matching
+ * outputs. The switch moves the dimension to the part of the circle that the arc leaves open; it
+ * has no output of its own. The static
  * input and output tables fix both the parameter layout and the order in which SolveInstance reads
  * and writes values. SolveInstance either passes the incoming dimension straight through, or
  * copies it (or makes a default one), fits it to the arc, layers the settings onto its overrides
@@ -37,11 +39,13 @@
             new ZuiComponent.ParamDefinition(new Grasshopper.Rhinoceros.Annotations.Params.Param_AnnotationArrowSettings() { Name = "Arrow Settings", NickName = "Ar", Description = "Arrow Settings", Optional = true}, ZuiComponent.ParamRelevance.Secondary),
             new ZuiComponent.ParamDefinition(new Grasshopper.Rhinoceros.Annotations.Params.Param_AnnotationUnitsSettings() { Name = "Units Settings", NickName = "Un", Description = "Units Settings", Optional = true}, ZuiComponent.ParamRelevance.Secondary),
             new ZuiComponent.ParamDefinition(new Grasshopper.Rhinoceros.Annotations.Params.Param_AnnotationToleranceSettings() { Name = "Tolerance Settings", NickName = "To", Description = "Tolerance Settings", Optional = true}, ZuiComponent.ParamRelevance.Secondary),
+            new ZuiComponent.ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = "Flip", NickName = "F", Description = "If true, the opposite side of the arc is dimensioned, which is the rest of its circle.", Optional = true}, ZuiComponent.ParamRelevance.Secondary),
         };
 
         /// <summary>
-        /// Mirrors the inputs by name and order. SolveInstance writes these with its own running
-        /// index, so inserting or moving an entry shifts every later value.
+        /// Mirrors the inputs by name and order, except for the final Flip input, which has no
+        /// output. SolveInstance writes these with its own running index, so inserting or moving
+        /// an entry shifts every later value.
         /// </summary>
         readonly static ZuiComponent.ParamDefinition[] outputs = new ZuiComponent.ParamDefinition[]
         {
@@ -77,6 +81,27 @@
 
         protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Finds the arc that completes the circle of the given arc, on the same plane and with
+        /// the same radius. An arc from 0 to π/2 gives the arc from π/2 to 2π.
+        /// </summary>
+        /// <returns>
+        /// False when the arc is a full circle or has no span. The result is then the given arc.
+        /// </returns>
+        static bool TryGetOppositeArc(Arc arc, out Arc opposite)
+        {
+            opposite = arc;
+
+            const double fullTurn = 2.0 * Math.PI;
+            var span = arc.AngleDomain;
+
+            if (span.Length < Rhino.RhinoMath.ZeroTolerance) return false;
+            if (span.Length > fullTurn - Rhino.RhinoMath.ZeroTolerance) return false;
+
+            opposite = new Arc(new Circle(arc.Plane, arc.Radius), new Interval(span.T1, span.T0 + fullTurn));
+            return true;
+        }
+
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             // Advances once per read below. Each read uses inputs[a].Param.Name, so the calls must
@@ -94,9 +119,16 @@
             if (this.TryGetData<AnnotationArrowSettings>(DA, inputs[a++].Param.Name, out var arrowSettings) == false) return;
             if (this.TryGetData<AnnotationUnitsSettings>(DA, inputs[a++].Param.Name, out var unitsSettings) == false) return;
             if (this.TryGetData<AnnotationToleranceSettings>(DA, inputs[a++].Param.Name, out var toleranceSettings) == false) return;
-            // When none of the inputs other than the dimension holds a value, the incoming
-            // dimension, which may be null, goes to the outputs unmodified.
-            if (AnyHasValue(arc, offset, text, style, textSettings, dimensionSettings, arrowSettings, unitsSettings, toleranceSettings))
+            if (this.TryGetData<bool>(DA, inputs[a++].Param.Name, out var flip) == false) return;
+
+            // False counts the same as no value. Without an arc, a flip needs an incoming
+            // dimension to act on, so a lone true does not create a default dimension.
+            var flipDimension = flip == true && !(dimension?.Value is null);
+
+            // When there is no dimension to flip and none of the inputs from the arc to the
+            // tolerance settings holds a value, the incoming dimension, which may be null, goes to
+            // the outputs unmodified.
+            if (flipDimension || AnyHasValue(arc, offset, text, style, textSettings, dimensionSettings, arrowSettings, unitsSettings, toleranceSettings))
             {
 
                 {
@@ -145,6 +177,20 @@
 
                     if (arc.Value.Plane.IsValid)
                     {
+                        // Flipping replaces the guide arc itself, so the offset and the fitting
+                        // below treat the opposite side like any other arc.
+                        if (flip == true)
+                        {
+                            if (TryGetOppositeArc(arc.Value, out var opposite))
+                            {
+                                arc = opposite;
+                            }
+                            else
+                            {
+                                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Arc has no opposite side, so it is not flipped.");
+                            }
+                        }
+
                         d.Plane = arc.Value.Plane;
 
                         // Arc is a struct, so a2 is a copy. Enlarging its radius by the offset
